All three MQTT-style channel setups (plain MQTT, the Aliyun direct connection and the OneNET direct connection) send the same pair of AT+MQTTPUBID commands for the first and second publish topics. Each setup also repeats the firmware gate that skips those commands on older DRANOVAN_LTE_363 units. The plain MQTT path skips them with an early return, and the two cloud paths wrap them in a negated if. Because of this, a fix to the command or the gate has to be made three times. Please keep the wire output, the gate and the error texts as they are today. The plain MQTT path should send the split text the same way the two cloud paths already do.

Three methods send two AT+MQTTPUBID commands each: SetSocket1_MQTT_Parmeter, SetSocket1_ALY_Parmeter and SetSocket1_ONENET_Parmeter. Each command has the form channel number, topic slot (1 or 2), the enable flag (sendTopicEn1 or sendTopic2En1), and the quoted split text (sendTopic1Split1 or sendTopic2Split1). After each write, AtCmdIsOK is checked with a 1500 ms wait. On failure a line is appended to strError: "第一主题区分协议 设置失败" for slot 1 and "第二主题区分协议 设置失败" for slot 2. Across the three methods the commands and messages are identical apart from a little indentation and the MQTT method's ToString calls on the split text.

The firmware gate is where the three copies really drift apart. In the MQTT method the condition `(versionNumber < 369) && (equip == eName.DRANOVAN_LTE_363)` ends the method with `return;`. That only works because the PUBID pair happens to be the last thing in the try block. In the Aliyun and OneNET methods the same condition is negated and wraps the two commands in an if block. Both forms mean "skip on LTE_363 below 369". Still, anyone adding a step after the PUBID pair in the MQTT method has to notice that the early return would silently skip it.

I want the gate and the two commands in one private method that takes chanCtrlIndex, sitting right after SetSocket1_MQTT_Parmeter. Each of the three setups then calls it at the point where the pair currently stands. The gate becomes a guard return at the top of the new method. That reads naturally there and no longer leaks control flow into the callers.

For the MQTT method, the call goes after Socket1_SetReserveMqtt_Parmeter, just as the pair does now. The early return disappears from that method, and the call is still inside the try block. Any exception thrown while building or writing the commands is therefore still caught and printed by the existing catch. For the Aliyun method, the call takes the place of the if block, before AT+ALYMQTT. For OneNET, it goes before AT+ONENETMQTT. The command order on the serial line stays the same in all three cases.

I considered passing the gate result in as a parameter, or leaving the gate in each caller and sharing only the two writes. Both options keep the part most likely to change, the version threshold, spread across three places, so the guard belongs in the shared method. I also considered going further and sharing the five AT+MQTTSUB blocks and the two AT+MQTTPUB blocks, which are repeated just as heavily. Those are worth doing next. However, the Aliyun path passes Keepdialog1 straight into AT+MQTTPUB where the other two normalise it to 0 or 1, and folding that in needs its own careful look. I am keeping this step to the PUBID pair and its gate.

One small textual difference exists among the copies. The MQTT method appends `sendTopic1Split1.ToString()` and `sendTopic2Split1.ToString()`, while the two cloud paths concatenate the fields directly. The fields are very probably strings, so for any real value the text sent is identical. The only divergence is a null split text. The old MQTT path would throw, land in the catch and skip nothing else, since the pair was last. The cloud paths would send empty quotes. The shared method follows the cloud paths and concatenates directly, so a null field on the MQTT path now goes out as `""` like it already does for Aliyun and OneNET. I will mention this, but it should not arise with values loaded into chanParmArry.

Here is an example. Take channel index 0 on a DRANOVAN_LTE_364_S2 with sendTopicEn1 = 1, sendTopic1Split1 = "abc", sendTopic2En1 = 0 and sendTopic2Split1 = "". Today, each of the three setups writes `AT+MQTTPUBID=1,1,1,"abc"` and then `AT+MQTTPUBID=1,2,0,""`. With the shared method, exactly those two lines are written, in that order, from each setup.

Now take a DRANOVAN_LTE_363 reporting versionNumber 368. Today the MQTT path returns before the pair, and the cloud paths skip the if block, so no AT+MQTTPUBID is sent. After the change, the guard in the shared method returns immediately, so still nothing is sent. At versionNumber 369 the condition `versionNumber < 369` is false, so the commands go out both before and after. The boundary is unchanged because the comparison is copied verbatim.

The Aliyun and OneNET methods have no try/catch of their own. The shared method adds none either, so an exception from SerialPortWrite still propagates to their caller, as it does today. The error messages appended to strError are the same strings with the same channel numbering `(chanCtrlIndex + 1)`. Code that inspects strError after a write therefore sees the same text.

Nothing else in the file has to move. The constructor path, and the dispatcher in the main form that calls SetSocket1_MQTT_Parmeter, SetSocket1_ALY_Parmeter and SetSocket1_ONENET_Parmeter, keep the same signatures. The new method is private and only used within this partial class.

A test for this would drive each of the three setups with a fake serial port that records written lines and always answers OK. It should assert that both AT+MQTTPUBID lines appear, with the expected slot numbers and quoted text, right before AT+ALYMQTT or AT+ONENETMQTT, or right after the reserve-parameter step for plain MQTT. It should then repeat the test with equip set to DRANOVAN_LTE_363 at versions 368 and 369, to pin down the gate boundary on all three paths at once.

Finally, I am adding a short summary comment in the file's own style above the new method, saying that it sets the publish-topic split protocol. I am also keeping the "读取返回信息，并判断是否设置成功" trailing comments on the AtCmdIsOK checks, so the new method looks like its neighbours.

@@ -232,32 +232,40 @@
                 /////Socket1添加保留参数
                 Socket1_SetReserveMqtt_Parmeter(chanCtrlIndex);
 
-                if ((versionNumber < 369) && (equip == eName.DRANOVAN_LTE_363))
-                    return;
-                    
-                    
-                At_Cmd = "AT+MQTTPUBID=" + (chanCtrlIndex + 1).ToString() + ","
-                                       + 1.ToString() + "," + chanParmArry[chanCtrlIndex].sendTopicEn1.ToString() + ",\"" + chanParmArry[chanCtrlIndex].sendTopic1Split1.ToString() + "\"";
-                SerialPortWrite(At_Cmd, true);
-                if (!AtCmdIsOK("OK", 1500)) //读取返回信息，并判断是否设置成功
-                {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 第一主题区分协议 设置失败 \r\n";
-                }
-
-
-
-                At_Cmd = "AT+MQTTPUBID=" + (chanCtrlIndex + 1).ToString() + ","
-                                       + 2.ToString() + "," + chanParmArry[chanCtrlIndex].sendTopic2En1.ToString() + ",\"" + chanParmArry[chanCtrlIndex].sendTopic2Split1.ToString() + "\"";
-                SerialPortWrite(At_Cmd, true);
-                if (!AtCmdIsOK("OK", 1500)) //读取返回信息，并判断是否设置成功
-                {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 第二主题区分协议 设置失败 \r\n";
-                }
+                /////主题区分协议(固件不支持时内部跳过)
+                SetSocket1_MqttPubID_Parmeter(chanCtrlIndex);
 
             }
             catch (Exception es)
             {
                 Printf("\r\n " + es.Message.ToString());
+            }
+        }
+
+
+
+        /// <summary>
+        /// 设置Socket1 参数-Mqtt主题区分协议(第一/第二主题)
+        /// </summary>
+        private void SetSocket1_MqttPubID_Parmeter(int chanCtrlIndex)
+        {
+            if ((versionNumber < 369) && (equip == eName.DRANOVAN_LTE_363))
+                return;
+
+            string At_Cmd = "AT+MQTTPUBID=" + (chanCtrlIndex + 1).ToString() + ","
+                                       + 1.ToString() + "," + chanParmArry[chanCtrlIndex].sendTopicEn1.ToString() + ",\"" + chanParmArry[chanCtrlIndex].sendTopic1Split1 + "\"";
+            SerialPortWrite(At_Cmd, true);
+            if (!AtCmdIsOK("OK", 1500)) //读取返回信息，并判断是否设置成功
+            {
+                strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 第一主题区分协议 设置失败 \r\n";
+            }
+
+            At_Cmd = "AT+MQTTPUBID=" + (chanCtrlIndex + 1).ToString() + ","
+                                       + 2.ToString() + "," + chanParmArry[chanCtrlIndex].sendTopic2En1.ToString() + ",\"" + chanParmArry[chanCtrlIndex].sendTopic2Split1 + "\"";
+            SerialPortWrite(At_Cmd, true);
+            if (!AtCmdIsOK("OK", 1500)) //读取返回信息，并判断是否设置成功
+            {
+                strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 第二主题区分协议 设置失败 \r\n";
             }
         }
 
@@ -414,24 +422,7 @@
                 strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt订阅  设置失败 \r\n";
             }
 
-            if (!((versionNumber < 369) && (equip == eName.DRANOVAN_LTE_363)))
-            {
-                At_Cmd = "AT+MQTTPUBID=" + (chanCtrlIndex + 1).ToString() + ","
-                                           + 1.ToString() + "," + chanParmArry[chanCtrlIndex].sendTopicEn1.ToString() + ",\"" + chanParmArry[chanCtrlIndex].sendTopic1Split1 + "\"";
-                SerialPortWrite(At_Cmd, true);
-                if (!AtCmdIsOK("OK", 1500)) //读取返回信息，并判断是否设置成功
-                {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 第一主题区分协议 设置失败 \r\n";
-                }
-
-                At_Cmd = "AT+MQTTPUBID=" + (chanCtrlIndex + 1).ToString() + ","
-                                           + 2.ToString() + "," + chanParmArry[chanCtrlIndex].sendTopic2En1.ToString() + ",\"" + chanParmArry[chanCtrlIndex].sendTopic2Split1 + "\"";
-                SerialPortWrite(At_Cmd, true);
-                if (!AtCmdIsOK("OK", 1500)) //读取返回信息，并判断是否设置成功
-                {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 第二主题区分协议 设置失败 \r\n";
-                }
-            }
+            SetSocket1_MqttPubID_Parmeter(chanCtrlIndex);
 
 
             At_Cmd = "";
@@ -609,24 +600,7 @@
                 strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt订阅  设置失败 \r\n";
             }
 
-            if (!((versionNumber < 369) && (equip == eName.DRANOVAN_LTE_363)))
-            {
-                At_Cmd = "AT+MQTTPUBID=" + (chanCtrlIndex + 1).ToString() + ","
-                                           + 1.ToString() + "," + chanParmArry[chanCtrlIndex].sendTopicEn1.ToString() + ",\"" + chanParmArry[chanCtrlIndex].sendTopic1Split1 + "\"";
-                SerialPortWrite(At_Cmd, true);
-                if (!AtCmdIsOK("OK", 1500)) //读取返回信息，并判断是否设置成功
-                {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 第一主题区分协议 设置失败 \r\n";
-                }
-
-                At_Cmd = "AT+MQTTPUBID=" + (chanCtrlIndex + 1).ToString() + ","
-                                           + 2.ToString() + "," + chanParmArry[chanCtrlIndex].sendTopic2En1.ToString() + ",\"" + chanParmArry[chanCtrlIndex].sendTopic2Split1 + "\"";
-                SerialPortWrite(At_Cmd, true);
-                if (!AtCmdIsOK("OK", 1500)) //读取返回信息，并判断是否设置成功
-                {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 第二主题区分协议 设置失败 \r\n";
-                }
-            }
+            SetSocket1_MqttPubID_Parmeter(chanCtrlIndex);
 
             At_Cmd = "";
             At_Cmd = "AT+ONENETMQTT=0,\"" + chanParmArry[chanCtrlIndex].ONENETProductKey1 + "\",\""
